AccountManager's background coroutines allocate garbage on every iteration. Each poll of a pending request, each idle check, each back-off and the pause between sync steps creates a new wait object. While a reserved credential's owner is being identified, a boxed value is produced every frame. These loops run for every active player for as long as the game runs, so they keep feeding the garbage collector, and on mobile that shows up as frame hitches. The polling and back-off paths should stop allocating per iteration. Wait durations, retry timing and callback behaviour must stay exactly as they are.

The manager's long-lived work happens in coroutines. MaintainSessionRoutine and MaintainFriendsRoutine run for each active player until the player leaves activePlayers. PlayerSyncRoutine runs on every sync. HandleReservedSomeCredential runs while a reserved credential's owner is looked up. All of them wait on pending requests by polling in a loop such as `while(request.Result == WebApiRequest.RequestResult.Undetermined) yield return new WaitForSeconds(0.1f);`. Each pass through that loop constructs a fresh WaitForSeconds. The same happens for the fixed 10 second idle waits, the 60 second failure back-offs and the 0.33 second pause between the account update and the credentials request.

These are the hottest paths in the class. The friends routine goes around its loop every 10 seconds per active player even when nothing needs resolving, and every pass allocates. Take a player whose friends are all resolved: today the routine creates one WaitForSeconds per pass, about 360 objects an hour for that player alone. The session routine's request polling at 1.0 second adds one object per second of network latency. In PlayerSyncRoutine, an update request that takes half a second to answer is polled at 0.1 seconds, which is about five allocations before the credentials step even starts.

HandleReservedSomeCredential is worse per unit of time. It polls with `yield return true`. Because the coroutine is a non-generic IEnumerator, every `true` is boxed into a new object, once per rendered frame. At 60 frames per second, a login that takes two seconds to resolve produces around 120 boxed bools that are garbage immediately.

The durations in these lines are constants: 0.1, 0.33, 1.0, 10.0 and 60.0 seconds. A WaitForSeconds instance carries only its duration, and the engine reads that duration when the instruction is yielded. So one instance per constant can be yielded again and again and shared between coroutines, and it probably behaves exactly like a freshly built one. I will keep them as private static readonly fields next to the other private state, named in the file's lower camel case, with a short comment explaining why they are shared. Static is fine here: the class is a singleton, and the constructor only stores a float, so building the instances during type initialization has no engine side effects.

For the per-frame poll, the right replacement is `yield return null`. Unity treats null the same way it treats any non-instruction value: it resumes the coroutine on the next frame. The polling cadence therefore stays one check per frame and the boxing disappears. I considered switching it to the shared 0.1 second wait instead. That would change how quickly AnotherPlayerCallbacks fires after the login resolves, which the task rules out, so I keep the per-frame cadence.

WaitUntil with a lambda over request.Result could replace the polling loops entirely. It would allocate a closure and a WaitUntil once per request rather than zero times, and it would change the cadence from every 0.1 or 1.0 seconds to every frame. The loops would then read the request state more often, not less. Reusing the existing loop shape with shared instructions keeps the timing identical and removes the allocation outright.

Some waits cannot be shared. The session routine sleeps for `sessionLeft - renewPeriod`, and RetryFailedRequest waits for a delay computed from RetryCount. Both durations vary, so those constructions stay as they are. They run once per session renewal or retry, not per poll. For example, with a 3600 second session and 2000 seconds left, the routine still computes a 720 second window and sleeps 1280 seconds, exactly as today.

Behaviour must not move. In the session routine, the three failure cases of the switch still wait 60 seconds each and then loop, so the comment about failures waiting 60 s stays true. In the friends routine, the "no session" branch still rechecks every 10 seconds, the "nothing to resolve" branch still waits 10 seconds and continues, and the trailing wait before the next check is still 10 seconds. The sync routine's polls stay at 0.1 seconds and its pause at 0.33 seconds. Callers that hook LoginCallbacks, LoginFailedCallbacks, ObsoleteClientCallbacks and PlayerUpdatedCallbacks, and that call RegisterAccount, LoginPlayer and SyncUpdatesToServer, see the same sequence of events at the same times.

One subtlety is worth checking. Several coroutines may yield the same instance at the same moment, for example two active players both entering their 10 second idle wait. Each yield is scheduled independently from its own resume point, because the instance holds no countdown state. Time scale also applies the same way as before: these are still scaled-time waits.

A test should show that login, registration and sync still complete and fire their callbacks as before under the existing web tests. It should also show that a pending request is polled until Result leaves Undetermined and then proceeds. For the reserved-credential path, a test should confirm that AnotherPlayerCallbacks is still invoked with the local player, the credential and the remote player once the implicit login returns Ok. A profiler pass over the idle friends loop should then show no per-iteration managed allocation from this class.

@@ -47,6 +47,17 @@
 		/// secret key is retried with a new random key at most 3 times before giving up.
 		/// </summary>
 		private int secretKeyRetryCount;
+
+		/// <summary>
+		/// Shared wait instructions for the polling, pause and back-off loops of the coroutines below.
+		/// A WaitForSeconds only carries its duration, so one instance can be yielded repeatedly and by
+		/// several coroutines at once instead of allocating a new object on every loop pass.
+		/// </summary>
+		private static readonly WaitForSeconds requestPollWait = new WaitForSeconds(0.1f);
+		private static readonly WaitForSeconds slowRequestPollWait = new WaitForSeconds(1.0f);
+		private static readonly WaitForSeconds syncStepPause = new WaitForSeconds(0.33f);
+		private static readonly WaitForSeconds idleCheckWait = new WaitForSeconds(10.0f);
+		private static readonly WaitForSeconds failureBackoffWait = new WaitForSeconds(60.0f);
 
 		private WebAccounts _webAccountsApi;
 		public WebAccounts WebAccountsApi {
@@ -264,7 +275,7 @@
 			// first, check and line up for client side changes
 			if(player.lastSyncState.ChangesTo(player) != null) {
 				AccountUpdateRequest request = WebAccountsApi.UpdateAccount(player, player.session);
-				while(request.Result == WebApiRequest.RequestResult.Undetermined) yield return new WaitForSeconds(0.1f);
+				while(request.Result == WebApiRequest.RequestResult.Undetermined) yield return requestPollWait;
 				if(request.Result != WebApiRequest.RequestResult.Ok) {
 					Debug.LogError("AccountManager::ServerSyncRoutine - player update request result: " + request.Result+". Stopping sync here.");
 					yield break;
@@ -274,7 +285,7 @@
 				if(PlayerUpdatedCallbacks != null) { PlayerUpdatedCallbacks(player); }
 
 				// Short pause between the data request and the credentials request.
-				yield return new WaitForSeconds(0.33f);
+				yield return syncStepPause;
 
 			}
 
@@ -310,7 +321,7 @@
 
 
 				CredentialsManageRequest manageRequest = WebAccountsApi.ManageCredentials(player, player.session, removeqCredentials, addqCredentials, sessionMvqAuthMethods);
-				while(manageRequest.Result == WebApiRequest.RequestResult.Undetermined) yield return new WaitForSeconds(0.1f);
+				while(manageRequest.Result == WebApiRequest.RequestResult.Undetermined) yield return requestPollWait;
 				if(manageRequest.Result != WebApiRequest.RequestResult.Ok) {
 					Debug.LogError("AccountManager::ServerSyncRoutine - credentials manage request result: " + manageRequest.Result + ". Request Error: "+manageRequest.RequestErrorMessage+", Server Error: "+manageRequest.ServerError+". Stopping sync here.");
 					yield break;
@@ -619,7 +630,8 @@
 		private IEnumerator HandleReservedSomeCredential(WebAccount localPlayer, Credential cred) {
 			// implicit login here to identify the remote account
 			LoginRequest loginreq = WebAccountsApi.Login(null, cred, null, null);
-			while(loginreq.Result == WebApiRequest.RequestResult.Undetermined) yield return true;
+			// null resumes on the next frame like any other value, without boxing a bool each frame
+			while(loginreq.Result == WebApiRequest.RequestResult.Undetermined) yield return null;
 			switch(loginreq.Result) {
 				case WebApiRequest.RequestResult.Ok:
 					// The remote account gets the reserved credential and its session.
@@ -666,7 +678,7 @@
 				}
 				// we either have no existing session, wait time is up or session renewal timestamp -> (re)new
 				LoginRequest request = WebAccountsApi.Login(player, player.effectiveCredentials[0]);
-				while(request.Result == WebApiRequest.RequestResult.Undetermined) yield return new WaitForSeconds(1.0f);
+				while(request.Result == WebApiRequest.RequestResult.Undetermined) yield return slowRequestPollWait;
 				switch(request.Result) {
 					case WebApiRequest.RequestResult.Ok:
 						// Failures wait 60 s and loop. The next pass with a still-valid session
@@ -675,14 +687,14 @@
 						break;
 					case WebApiRequest.RequestResult.ServerError:
 						// wait a minute
-						yield return new WaitForSeconds(60.0f);
+						yield return failureBackoffWait;
 						break;
 					case WebApiRequest.RequestResult.RequestError:
 						// something went wrong, there was probably no connection so wait a while
-						yield return new WaitForSeconds(60.0f);
+						yield return failureBackoffWait;
 						break;
 					default:
-						yield return new WaitForSeconds(60.0f);
+						yield return failureBackoffWait;
 						break;
 				}
 			}
@@ -694,7 +706,7 @@
 				Session session = player.ActiveSession;
 				if(session == null) {
 					// Without a session, this checks again every 10 s.
-					yield return new WaitForSeconds(10.0f);
+					yield return idleCheckWait;
 					continue;
 				}
 				// resolve friend public id if something is unknown
@@ -714,11 +726,11 @@
 					filters.Add(filter);
 				}
 				if(filters == null) {
-					yield return new WaitForSeconds(10.0f);
+					yield return idleCheckWait;
 					continue;
 				}
 				AccountsFetchRequest request = WebAccountsApi.FetchAccounts(player.session, filters, false);
-				while(request.Result == WebApiRequest.RequestResult.Undetermined) yield return new WaitForSeconds(1.0f);
+				while(request.Result == WebApiRequest.RequestResult.Undetermined) yield return slowRequestPollWait;
 				switch(request.Result) {
 					case WebApiRequest.RequestResult.Ok:
 
@@ -768,18 +780,18 @@
 						break;
 					case WebApiRequest.RequestResult.ServerError:
 						// wait a minute
-						yield return new WaitForSeconds(60.0f);
+						yield return failureBackoffWait;
 						break;
 					case WebApiRequest.RequestResult.RequestError:
 						// something went wrong, there was probably no connection so wait a while
-						yield return new WaitForSeconds(60.0f);
+						yield return failureBackoffWait;
 						break;
 					default:
-						yield return new WaitForSeconds(60.0f);
+						yield return failureBackoffWait;
 						break;
 				}
 				// wait before the next check
-				yield return new WaitForSeconds(10.0f);
+				yield return idleCheckWait;
 
 			}
 		}
